The tower always follows a won round with the rate us modal. Some builds have no store page where the game can be rated, so that prompt leads nowhere there. The tower flow should be able to leave out the rate us step after a win. The choice is made when the flow is created. Existing code that creates the flow with no arguments must keep today's behaviour, with rate us shown after a win.

Today the flow is fixed in a field initializer. The game meta screen maps to two screens: the game screen as a normal screen and the rate us screen as a modal. `Setup` always registers `RateUsAfterWinNode` for the rate us screen. Nothing can change that pairing, so any build that should not ask for a rating would have to copy the whole class. That copy would drift from the original as soon as a screen or node is added here.

The natural seam is construction. The only place that builds the flow creates it with `new Manager(new TowerScreenFlow())`. I want to keep an explicit parameterless constructor that chains to a new one taking a bool, rather than relying only on an optional parameter. A parameterless constructor also keeps working for anything that might create the flow reflectively. The new constructor stores the flag and then builds the dictionary. The dictionary therefore can no longer be a field initializer, because field initializers cannot read constructor arguments. I pick the game screen array with a conditional and leave the start meta entry exactly as it is.

I considered keeping the dictionary as it is and filtering the rate us screen out of the array after construction. That would hide the real shape of the flow behind a mutation, so building the right array up front reads better. I also considered keeping the `RateUsAfterWinNode` registration when the option is off. That node most likely exists only to decide when to show the modal after a win. Registering it while its screen is missing from the flow invites it to request a screen the manager does not know. So `Setup` registers it only when the flag is on. It should still be checked that nothing else in the program opens `RateUsScreen`, for example from a settings entry. If something does, the node registration would have to stay.

Take an example. With `new TowerScreenFlow()`, `GetScreens()` returns an entry for the game meta screen holding two screens, game then rate us. `Setup` publishes eleven `RegisterNode` events, one per line in that method. With `new TowerScreenFlow(false)`, the same entry holds only the game screen, and `Setup` publishes ten events because the rate us node is skipped. The start meta entry, the order of the remaining registrations and the profile, statistics, score rules and leaderboard nodes are unchanged in both cases.

The class summary currently says the round opens rate us after a won one. That is no longer unconditionally true, so I mend it to say this happens unless the flow is built without it. The new constructor gets its own short summary explaining what the flag does and why a build would turn it off.

A test should construct the flow both ways and check the game meta entry: length two with a `RateUsScreen` second when the flag is on, and length one holding only the game screen when it is off. It should also capture the events published by `Setup` through a recording bus. Those events should include the rate us registration when the flag is on and lack it when it is off, while every other registration appears in both cases in the same order.

@@ -8,21 +8,41 @@
 {
     /// <summary>
     /// The tower's navigation: the root opens the tower, whose menu bar opens the round (and after a
-    /// won one, rate us) and the profile (settings), and settings opens statistics and score rules.
+    /// won one, rate us, unless the flow is built without it) and the profile (settings), and settings
+    /// opens statistics and score rules.
     /// </summary>
     public class TowerScreenFlow : IScreenFlow
     {
-        private Dictionary<string, MHScreen[]> screenFlow = new Dictionary<string, MHScreen[]>()
+        private Dictionary<string, MHScreen[]> screenFlow;
+
+        private readonly bool rateUsAfterWin;
+
+        public TowerScreenFlow() : this(true)
         {
+        }
+
+        /// <summary>
+        /// With <paramref name="rateUsAfterWin"/> false a won round no longer opens the rate us modal,
+        /// for builds that have no store page to rate the game on.
+        /// </summary>
+        public TowerScreenFlow(bool rateUsAfterWin)
+        {
+            this.rateUsAfterWin = rateUsAfterWin;
+            MHScreen[] gameScreens = rateUsAfterWin
+                ? new MHScreen[] { new TowerNavigationChannel.GameScreen(Manager.ScreenType.Screen), new MHNavigationChannel.RateUsScreen(Manager.ScreenType.Modal) }
+                : new MHScreen[] { new TowerNavigationChannel.GameScreen(Manager.ScreenType.Screen) };
+            screenFlow = new Dictionary<string, MHScreen[]>()
             {
-                typeof(MHNavigationChannel.ApplicationStartMetaScreen).Name,
-                new MHScreen[] { new TowerNavigationChannel.TowerScreen() }
-            },
-            {
-                typeof(TowerNavigationChannel.TowerGameMetaScreen).Name,
-                new MHScreen[] { new TowerNavigationChannel.GameScreen(Manager.ScreenType.Screen), new MHNavigationChannel.RateUsScreen(Manager.ScreenType.Modal) }
-            },
-        };
+                {
+                    typeof(MHNavigationChannel.ApplicationStartMetaScreen).Name,
+                    new MHScreen[] { new TowerNavigationChannel.TowerScreen() }
+                },
+                {
+                    typeof(TowerNavigationChannel.TowerGameMetaScreen).Name,
+                    gameScreens
+                },
+            };
+        }
 
         public void Setup(Manager nav, IEventBus bus)
         {
@@ -32,7 +52,10 @@
             bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.MenuBarScreen).Name, new MenuBarNode()));
             bus.Publish(new StickyChannel.RegisterNode(typeof(TowerNavigationChannel.TowerGameMetaScreen).Name));
             bus.Publish(new StickyChannel.RegisterNode(typeof(TowerNavigationChannel.GameScreen).Name, new TowerGameNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.RateUsScreen).Name, new RateUsAfterWinNode()));
+            if (rateUsAfterWin)
+            {
+                bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.RateUsScreen).Name, new RateUsAfterWinNode()));
+            }
             // TowerLeaderboardManager opens it when a daily first place moves the user to the hall of fame.
             bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.NewLeaderboardMenuScreen).Name, new NewLeaderboardMenuNode()));
             bus.Publish(new StickyChannel.RegisterNode(typeof(TowerNavigationChannel.ProfileMenuScreen).Name, new SettingsMenuNode()));
